The dashboard loads its five panels by starting a thread for each, and every thread does nothing but hand the work straight back to the UI thread. The panels therefore appear in no fixed order, and a panel that fails to build, or a form that closes too early, raises the exception on a worker thread, where it can end the whole program. Calling LoadData again also adds a second set of panels over the first. Panels should load one at a time in a fixed order, one failing panel should not stop the others, and a repeated LoadData should replace what is there.

LoadData starts five threads, and the body of each one is a single Invoke call. All the real work, which is constructing the control, adding it to tlpItems and calling ApplyGlobalFont, happens inside the delegate and so on the UI thread. The threads buy no parallelism. They only make the order depend on which worker reaches Invoke first, and they move the consequences of an error to a place where nobody handles it.

The error path is the part that worries me most. Invoke is synchronous, so an exception thrown inside the delegate is rethrown on the thread that called it. Here that is a bare thread with no try block, and an unhandled exception on such a thread normally terminates the process. The same holds if the form's handle is gone by the time a worker calls Invoke: the call itself throws on the worker. That window is narrow, since the threads start during load, but a dashboard should not be able to take the program down in either way.

The second weakness is that LoadData is public and cannot safely be called twice. Each call ends in tlpItems.Controls.Add with a fixed column and row, and nothing looks at what already occupies that cell. A caller who wants fresh figures gets a second set of controls in the same five cells, with the old ones still alive underneath or alongside.

The first idea is to drop the threads and build the five panels in a plain loop inside LoadData. That fixes the order, but the UI thread is then held from the first panel to the last, and the first exception abandons the rest. It would also change LoadData from a method that returns before its panels exist into one that blocks until they all do.

The next idea is five BeginInvoke calls. That moves failures to the UI thread, but Windows Forms drains its queue of marshalled callbacks in one pass, so the form would probably still get no chance to repaint between panels. I want a real return to the message loop after each panel, and a Windows Forms timer gives that: its tick arrives on the UI thread, and timer messages are served after pending paint messages.

So LoadData becomes a list of build steps in an Action array, copied into a queue, and PanelTimer_Tick runs one step per tick. The order of the array is the order of loading: orders, cheques, cash, bank, chart. The array form also leaves the code that configures each panel as it is, because only the wrapping around each body differs. With the last use of Thread gone, the System.Threading import goes too, and System.Collections.Generic comes in for the queue.

The tick handler stops the timer before it runs a step. A panel that shows a message box while it is being constructed pumps messages, and without the stop another tick could start the next panel inside the first. The restart sits in a finally block, so it also happens when the step throws. The exception then travels out of the tick on the UI thread and reaches the application's usual thread exception handling, while the remaining steps stay queued and still run.

Take the bank panel throwing in its constructor. Under the present lines the exception comes out of Invoke on that panel's worker and is unhandled there, whatever the other four have done. Under the new lines orders, cheques and cash are already in place, the bank step fails on the UI thread, pendingPanels.Count is 1, the timer starts again, and the chart still lands in column 0, row 2. If the application is set up to treat UI exceptions as fatal it still ends, but that is then its own choice.

For the repeated call, a small PlacePanel method takes over the add and the font call that every step repeats. It keeps the panel shown in each cell in a two by three array, disposes the previous one if there is any, and then adds the new one. Disposing a control also takes it out of its parent, so no separate removal is needed. I prefer this to asking the table what sits at a position, because the dashboard then only ever disposes panels it has placed itself.

As an example, call LoadData twice and let both calls finish. Today ten panels have been added for five cells, two of them at column 0, row 0. With the new lines the second pass reaches that cell, finds the earlier ucStaticOrders in shownPanels[0, 0], disposes it and puts the new one there, so five panels remain. Because the swap happens only once the new panel has been constructed, the old figures stay on screen until then, and a constructor that fails on reload leaves the old panel standing.

A second call can also arrive while the first is still in progress. It assigns a new queue, so the steps left over from the first are dropped, and the fresh list covers all five cells anyway. Starting a timer that is already running does nothing. If the call comes from inside a step that pumps messages, the interrupted step still places its panel through PlacePanel, so a cell cannot end up with two.

Closing needs care because a Windows Forms timer can be started again even after it has been disposed. The constructor therefore ties the timer's disposal to the form's Disposed event, and the tick handler checks IsDisposed before it restarts. Steps still queued when the form is disposed simply never run, and no thread is left behind to call into a missing handle.

One property of the present code deserves keeping. Since everything goes through Invoke, LoadData works today from any thread once the handle exists, whereas a Windows Forms timer started on a worker without a message loop would never tick. The method therefore reposts itself with BeginInvoke when InvokeRequired is true. The comment in OnLoad that explains the call order by Invoke's need for a handle no longer holds, and the description at the top of the file still speaks of threads, so both have to be reworded.

A test should pin down four things: that after one load the cells are filled in the listed order, that a second LoadData leaves exactly one panel per cell and disposes the earlier ones, that a throwing step does not keep later steps from running, and that disposing the form halfway runs no further step. The panels probably query the database when they are built, so such a test needs either a prepared database or a check by hand. The visible difference for a caller is the fixed order and the replacement; LoadData still returns before the panels are there.

@@ -1,9 +1,9 @@
 /*
- * Fills the dashboard grid with five report panels once the form loads. LoadData starts one thread
- * per panel, and each thread immediately marshals back to the UI thread with Invoke, so every
- * control is built and added on the UI thread. Threads may run in any order, but each panel is
- * placed by explicit column and row, so the final layout does not depend on that order. The global
- * font is applied to each panel after it is added.
+ * Fills the dashboard grid with five report panels once the form loads. LoadData queues one build
+ * step per panel, and a UI timer runs one step per tick, so the panels are built on the UI thread in
+ * a fixed order and the form can repaint between them. Each panel is placed by explicit column and
+ * row and replaces the one an earlier LoadData put there. The global font is applied to each panel
+ * after it is added.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -11,7 +11,7 @@
 using BELNOREL.ChapyarForms.RelatedUserControls;
 using BELNOREL.UserControls.InheritedControls;
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.UI;
@@ -21,15 +21,23 @@
 {
     public partial class FrmDashboard : BELNOREL.ChapyarForms.RelatedUserControls.MyRadForm
     {
+        // Runs one queued build step per tick, on the UI thread.
+        private readonly System.Windows.Forms.Timer panelTimer = new System.Windows.Forms.Timer() { Interval = 1 };
+        private Queue<Action> pendingPanels = new Queue<Action>();
+        // The panel now shown in each cell, by column and row.
+        private readonly System.Windows.Forms.Control[,] shownPanels = new System.Windows.Forms.Control[2, 3];
+
         public FrmDashboard()
         {
             InitializeComponent();
             this.PermissionNeeded = PermissionListEnum.Dashboard;
+            panelTimer.Tick += PanelTimer_Tick;
+            Disposed += (s, e) => panelTimer.Dispose();
         }
         protected override void OnLoad(EventArgs e)
         {
-            // LoadData runs after base.OnLoad, when the form's handle already exists; Invoke needs
-            // that handle.
+            // LoadData runs after base.OnLoad, so no panel is queued before the base form has
+            // finished loading.
             base.OnLoad(e);
             LoadData();
         }
@@ -46,36 +54,61 @@
             tools.SetFont(control, BELNOREL.ChapyarBT.ConfigWrapper.Instance.GlobalFontFamily);
         }
 
+        /// <summary>
+        /// Puts the panel in its grid cell and disposes the one an earlier load left there.
+        /// </summary>
+        private void PlacePanel(System.Windows.Forms.Control panel, int column, int row)
+        {
+            System.Windows.Forms.Control previous = shownPanels[column, row];
+            if (previous != null)
+                previous.Dispose();
+            shownPanels[column, row] = panel;
+            tlpItems.Controls.Add(panel, column, row);
+            ApplyGlobalFont(panel);
+        }
+
+        private void PanelTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the step, so a panel that pumps messages cannot start the next one.
+            panelTimer.Stop();
+            try
+            {
+                pendingPanels.Dequeue()();
+            }
+            finally
+            {
+                // Also reached after a failure, so the other panels still load.
+                if (pendingPanels.Count > 0 && !IsDisposed)
+                    panelTimer.Start();
+            }
+        }
+
         public void LoadData()
         {
-            new Thread(() =>
+            if (InvokeRequired)
             {
-                Invoke(new Action(() =>
+                BeginInvoke(new Action(LoadData));
+                return;
+            }
+            Action[] buildSteps =
+            {
+                () =>
                 {
                     ucStaticOrders a = new ucStaticOrders()
                     { Dock = DockStyle.Fill };
                     // Cell (column 0, row 0); the two-column grid takes orders and cheques on row
                     // 0, cash and bank on row 1, and the chart on row 2.
-                    tlpItems.Controls.Add(a, 0, 0);
-                    ApplyGlobalFont(a);
-
-                }));
-            }).Start();
-            new Thread(() =>
-            {
-                Invoke(new Action(() =>
+                    PlacePanel(a, 0, 0);
+                },
+                () =>
                 {
                     frmUpcomPastCheque a = new frmUpcomPastCheque()
                     {
                         Dock = DockStyle.Fill
                     };
-                    tlpItems.Controls.Add(a, 1, 0);
-                    ApplyGlobalFont(a);
-                }));
-            }).Start();
-            new Thread(() =>
-            {
-                Invoke(new Action(() =>
+                    PlacePanel(a, 1, 0);
+                },
+                () =>
                 {
 
                     // The cash and bank panels share one control type and differ only in the
@@ -88,14 +121,9 @@
 
                     };
 
-                    tlpItems.Controls.Add(a, 0, 1);
-                    ApplyGlobalFont(a);
-                }));
-
-            }).Start();
-            new Thread(() =>
-            {
-                Invoke(new Action(() =>
+                    PlacePanel(a, 0, 1);
+                },
+                () =>
                 {
 
                     ucCashDailyReport a = new ucCashDailyReport(GlobalResourceManager.Bankk1)
@@ -105,14 +133,9 @@
                         ChartType = chartType.bank
                     };
 
-                    tlpItems.Controls.Add(a, 1, 1);
-                    ApplyGlobalFont(a);
-                }));
-
-            }).Start();
-            new Thread(() =>
-            {
-                Invoke(new Action(() =>
+                    PlacePanel(a, 1, 1);
+                },
+                () =>
                 {
                     // The chart gets its rows through this delegate; each call opens an
                     // orderItemsClass and disposes it after the query returns.
@@ -137,10 +160,11 @@
                         }
                     };
 
-                    tlpItems.Controls.Add(chartControl, 0, 2);
-                    ApplyGlobalFont(chartControl);
-                }));
-            }).Start();
+                    PlacePanel(chartControl, 0, 2);
+                }
+            };
+            pendingPanels = new Queue<Action>(buildSteps);
+            panelTimer.Start();
         }
     }
 }
